The service helpers can start and stop a service and wait for any status, Paused included, but they offer no way to pause a running service or resume a paused one. Callers that want to suspend a service briefly must stop and restart it instead. Pausing and resuming should be available like stopping.

Today the only control request the class sends is the stop code, through ControlService inside StopService. The rest of the class already knows about pausing. The status comment maps the native states from stopped up to paused onto ServiceControllerStatus, so WaitForServiceStatus can already wait for Paused or PausePending. Nothing can ask a service to reach those states, though. That leaves a gap in a class whose job is controlling services on a host.

I add two public operations, PauseService and ContinueService, built the same way as StopService. Each goes through call, sends one control code with ControlService, checks the result and returns true only to fill call's result type. The codes become private constants next to SERVICE_CONTROL_STOP, with the native values 2 for pause and 3 for continue. I considered giving StopService a control-code parameter, or exposing a public method that takes a raw int. The first changes a signature that callers rely on. The second pushes native numbers onto callers. Separate, named methods match StartService and StopService and leave every existing call unchanged.

Like StopService, the new methods only send the request and return without waiting. A caller that needs the final state follows up with WaitForServiceStatus and Paused or Running. If a service does not accept pause and continue, or is in a state where the request makes no sense, ControlService returns false. check then turns the last error into a Win32Exception, which is the class's documented failure path, so I add no extra handling. The handle is still opened with SERVICE_ALL_ACCESS, which includes the pause and continue right, so call needs no change.

Take a running service that accepts pausing. Today the only choice is StopService, which ends it, and waiting for Paused afterwards would time out. With the new lines, PauseService(host, name) sends code 2, and WaitForServiceStatus(host, name, Paused, 5) returns once the service reports Paused. ContinueService then sends code 3, and waiting for Running succeeds. A test should check both round trips, and should check that pausing a service that refuses it throws Win32Exception instead of returning quietly.

@@ -43,6 +43,8 @@
         private const uint SERVICE_ALL_ACCESS = 0xF01FF;
         private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
         private const int SERVICE_CONTROL_STOP = 1;
+        private const int SERVICE_CONTROL_PAUSE = 2;
+        private const int SERVICE_CONTROL_CONTINUE = 3;
 
         [DllImport("advapi32.dll", EntryPoint = "OpenSCManagerW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr OpenSCManager(string machineName, string databaseName, uint access);
@@ -156,6 +158,26 @@
             });
         }
 
+        public static void PauseService(string host, string serviceName)
+        {
+            call(host, serviceName, s => {
+                SERVICE_STATUS status = new SERVICE_STATUS();
+                // Only sends the pause request; a service that does not accept it makes this throw.
+                check(ControlService(s, SERVICE_CONTROL_PAUSE, ref status));
+                return true;
+            });
+        }
+
+        public static void ContinueService(string host, string serviceName)
+        {
+            call(host, serviceName, s => {
+                SERVICE_STATUS status = new SERVICE_STATUS();
+                // Only sends the continue request, without waiting for the service to reach Running.
+                check(ControlService(s, SERVICE_CONTROL_CONTINUE, ref status));
+                return true;
+            });
+        }
+
         /// <summary>Waits up to seconds for the status; throws TimeoutException when it does not come.</summary>
         public static void WaitForServiceStatus(string host, string serviceName, ServiceControllerStatus status, int seconds)
         {
